An editable action row takes any text for Start, Frame and Skip, and nothing in the row says when that text cannot be used as a number. A typo such as "12a" is stored as quietly as "12".

Each row should report which of those three entries is not a whole number from zero up to the int limit. It should do so per entry and for the row as a whole, in a form WPF validation understands, with a change notification when the row's overall result changes. Blank entries are fine, typed text is kept unaltered, and Output and Dir stay free text.

SplitActInfo is a row the user types into, and all of its values are strings. The setters for Start, Frame and Skip each do two things: they store whatever arrives and raise PropertyChanged with the property's own name. At no point does the row look at the text, so it holds "12", "12a" and "-4" with equal confidence.

By their names and their place beside Output and Dir, Start, Frame and Skip are probably turned into integers when the row is used. If so, a typo only surfaces at that later step, far from the text box where it was made. The row is the earliest place that knows both the text and which entry it belongs to, so it is the right place to notice.

One answer would be to make the three properties integers. I reject that because it changes their type for every reader, and because the row deliberately starts with empty strings so that text boxes show blank. An integer cannot be blank, and a half-typed value would have nowhere to live. Throwing from the setter is no better: code that fills rows today would begin to fail on text that is currently accepted. The text should stay exactly as typed, with the verdict alongside it.

WPF already has a contract for a verdict alongside a value, and there are two candidates. INotifyDataErrorInfo is consulted by bindings by default, so adopting it could make existing views draw error borders without anyone choosing that. IDataErrorInfo is consulted only by bindings that set ValidatesOnDataErrors, so a view opts in one box at a time. It also sits in System.ComponentModel, the namespace INotifyPropertyChanged comes from. I choose IDataErrorInfo. The views that want the marking still have to turn it on, which is separate work.

The contract asks for an indexer by property name and an Error string for the whole object. The indexer checks the text currently held for Start, Frame or Skip and returns an empty string for every other name. Output and Dir therefore never report a problem. I cannot justify a rule for them from this class: either could reasonably hold free text, and a wrong complaint is worse than none.

The rule itself is an invariant-culture int.TryParse with NumberStyles.Integer, followed by a test for a negative result. Those styles allow surrounding spaces and a leading sign, so " 5 " and "+5" pass, much as an ordinary integer parse would take them. "1.5" and "1,000" fail. Zero passes, because I have no evidence that any of the three must be at least one. One message covers all failures by stating the accepted range, so an overlong number such as "99999999999" gets an accurate explanation too.

Blank needs its own decision. Every new row begins with empty strings, so treating blank as an error would turn a fresh row red before anyone has typed. Null and empty therefore both count as no problem, and null is still stored as null, as it is now. A lone space is different: it looks empty but is not, and it would not parse, so it is reported. The consequence is that an empty Error means nothing typed is wrong; it does not mean the row is complete. The comment on the class has to say so, or a caller will read too much into it.

Error could be recomputed on every read, but then nothing would know when to announce it. I keep the last result in a field instead and compare after each assignment. A summary bound to Error then refreshes only when its text really changes, and a user typing a run of valid digits causes no extra events. The field starts as an empty string, which is the correct result for a row whose three entries are blank.

Ordering matters inside the setter. If PropertyChanged for Start went out before the row's result was updated, a handler that reads Error in response would see the previous answer. So the text and the result are both stored first, then the property's own event is raised, then the one for Error if it changed. The existing event keeps its name and still fires on every assignment, even an assignment of the same value.

Take "12a" assigned to Start on a new row. Today the field becomes "12a", one event named Start goes out, and nothing else is known. With the check in place the field is still "12a", but the indexer for Start gives "Start must be a whole number from 0 to 2147483647", Error gives the same text, and the events are Start followed by Error. Correcting it to "12" clears both and raises the same pair; moving on to "13" raises only Start.

A second case has two faults at once. Setting Frame to "-1" and then Skip to "1.5" leaves Error with two lines, Frame's message first and Skip's second, because problems are gathered in the fixed order Start, Frame, Skip. Error changes after each of the two assignments, so it is announced twice. Today that sequence only raises Frame and Skip, and both bad values sit there unremarked.

The three setters would now need identical handling, including that ordering, so they go through one private helper that takes the backing field by reference. Output and Dir keep their present setters, since neither can affect the result and routing them through the helper would only suggest that they do. The list of checked names lives in one static array, which also fixes the order of the combined text.

What other code can notice is small but real. A subscriber to PropertyChanged may now receive the name Error, so a handler that treats every event as an edit to a stored value should be checked. The class also gains a public read-only property; if a grid somewhere generates its columns from this type it would show one more, though rows edited through text boxes are probably laid out by hand. Nothing is refused or rewritten on assignment, so code that fills or reads rows keeps getting the same strings.

Tests should pin the boundaries: 0 and 2147483647 pass, while -1 and 2147483648 fail, as do "12a", "1.5" and a single space. Null and empty give no problem. They should assert the event sequence for valid to invalid, invalid to valid, and valid to valid, and that a handler for Start already sees the updated Error. Finally, arbitrary text in Output and Dir should leave Error empty and raise only their own events.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web.Script.Serialization;
@@ -160,9 +161,12 @@
 
     /// <summary>
     /// Editable action row. Every backing field starts as an empty string, so bound text boxes show
-    /// blank rather than null.
-    /// </summary>
-    class SplitActInfo : INotifyPropertyChanged
+    /// blank rather than null. Start, Frame and Skip keep the text as typed, and the row reports
+    /// any of them that is not a usable number. Blank is not reported, so an empty Error does not
+    /// mean that the row is complete. Bindings show the problems only when they set
+    /// ValidatesOnDataErrors.
+    /// </summary>
+    class SplitActInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private string dir = "";
@@ -170,6 +174,11 @@
         private string output = "";
         private string skip = "";
         private string start = "";
+        /// <summary>
+        /// Properties that must hold a number, in the order their problems appear in Error.
+        /// </summary>
+        private static readonly string[] numberProps = { "Start", "Frame", "Skip" };
+        private string error = "";
         public SplitActInfo()
         {
 
@@ -177,29 +186,17 @@
         public string Start
         {
             get { return start; }
-            set
-            {
-                start = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Start"));
-            }
+            set { SetNumberText(ref start, value, "Start"); }
         }
         public string Frame
         {
             get { return frame; }
-            set
-            {
-                frame = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Frame"));
-            }
+            set { SetNumberText(ref frame, value, "Frame"); }
         }
         public string Skip
         {
             get { return skip; }
-            set
-            {
-                skip = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Skip"));
-            }
+            set { SetNumberText(ref skip, value, "Skip"); }
         }
         public string Output
         {
@@ -219,6 +216,80 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Dir"));
             }
         }
+        /// <summary>
+        /// Problem with the text held by the named property, or an empty string when there is none.
+        /// Output and Dir are free text and never report one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Start":
+                        return CheckNumber(columnName, start);
+                    case "Frame":
+                        return CheckNumber(columnName, frame);
+                    case "Skip":
+                        return CheckNumber(columnName, skip);
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string when there are none.
+        /// PropertyChanged is raised for it only when the text changes.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+        }
+        /// <summary>
+        /// Stores the text and the new row result before any event, so a handler never reads an
+        /// outdated Error.
+        /// </summary>
+        private void SetNumberText(ref string backing, string value, string propName)
+        {
+            backing = value;
+            string newError = BuildError();
+            bool errorChanged = newError != error;
+            error = newError;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            if (errorChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
+            }
+        }
+        private string BuildError()
+        {
+            List<string> problems = new List<string>();
+            foreach (string propName in numberProps)
+            {
+                string problem = this[propName];
+                if (problem != "")
+                {
+                    problems.Add(problem);
+                }
+            }
+            return string.Join("\n", problems);
+        }
+        /// <summary>
+        /// Null and empty text pass, because a new row starts blank. Text of spaces only does not.
+        /// </summary>
+        private static string CheckNumber(string propName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                return propName + " must be a whole number from 0 to " + int.MaxValue;
+            }
+            return "";
+        }
 
     }
 }
